When the portal answers with a SOAP fault, callers get only one flattened message. The fault code, text, actor and detail cannot be read separately, and an HTTP error that came with the fault is lost. Make these available after a failed call, both on the object and on the exception where one is raised, because callers need them to decide what to do. Exception type and existing message layout stay as they are. Parts of an earlier fault must not leak into a later call on the same object, and a fault without child elements must be reported as an error, including any text it carries.

A failed call leaves the caller with a number and a block of text. The exception is a plain System.Exception built from currSoapErrmsg with currSoapErr in brackets, so anyone who wants to know which fault code the server sent, or what its detail was, has to take the message apart. The pieces exist separately for a moment, in sFaultCode, sFaultString and sDetail, but those fields are protected and nothing hands them out.

The HTTP side loses information as well. When the client reports an error, currSoapErr becomes ErrCode*-1-10000, and reading the reply still goes ahead. If that reply carries a fault, the mapping then assigns its own code. With an ErrCode of 3 and a server fault, the value is first -10003 and ends as -20005. That is a sensible final code, but the 3 no longer exists as a value anywhere in this object's error state. I want it kept in a field of its own, without changing which code wins.

There is also a leak between calls. At the start of execute, currSoapErr, currSoapErrmsg and soapFault are reset, and the comment there says that an error from a previous call should not carry over. The fault strings are not part of that reset. They are set to empty in initialize, which is constructor work and not something that happens for each call.

Take one object used twice. The first reply is a server fault with detail "q1". The second is a client fault with text "Bad key" and no detail. Under the present lines sDetail still holds "q1" when the second fault is mapped, so the second error describes something from the first. Once the four strings are cleared beside soapFault, the second call ends with "Bad key" as its text and an empty detail. This matters more once the parts are public, because a stale value would then look like a precise answer.

The third gap is a fault with no child elements. The first Fault check sets soapFault to 1, but the code that acts on it sits inside the branch for IsSimple equal to 0. The comment above that branch says that for a simple element nothing more is read and the method returns an empty string unless an error is raised. With a reply body of a Fault holding only the text "down", and no HTTP error, the caller therefore receives an empty string and no sign of trouble.

I could leave that case alone, but then the object would say that the reply was a fault while the error code said zero. I prefer that a fault always means an error. So execute calls soapFaultHandling for a simple Fault too, and soapFaultHandling takes the element's text as the fault string before mapping it. For "down" the code becomes -20006, because there is no fault code to match, and "down" is the fault string. When the location settings ask for an exception, its text ends in "(-20006)".

The guard belongs in soapFaultHandling rather than in execute alone, because execute can also find the Fault one read later, inside the first element of the body, and comes to the same method from there. A childless fault found that way then keeps its text too. The guard does not read any further, so IsSimple is still non-zero when execute reaches the following branch, and that branch is skipped. The fault is handled once.

To leave early and still map the code, I separate the mapping from the walking. The new mapFaultCode takes over the client, server and otherwise branches as they stand. The order of the checks, the three codes and the message wording do not move. The alternative is to wrap the whole loop in an else, which would reindent a good deal of code for no gain.

Fault actor is the one standard SOAP 1.1 fault child that the loop passes over. I read it in the same way as the fault string, comparing the lowered name with "faultactor". I keep it out of the message, since someone may already depend on that layout, so it is available only as a separate value.

For the object's surface I choose read-only properties: the last error code, the HTTP client error, whether the reply was a fault, and the four fault parts. They only return fields, so reading them has no side effect. FaultCode returns what the server sent, prefix included, such as "SOAP-ENV:Server". Stripping the prefix would throw away information, and the coarse client or server answer is already in the error code.

Properties alone are not enough. I know that callers in this program run execute directly on a freshly constructed object. When that throws, they have no reference left to ask. The exception itself must carry the same values, so I fill its Data dictionary, using the property names as keys. The four fault parts are present only when the reply was a fault, so a missing key cannot be mistaken for an empty part.

A dedicated exception class would read more nicely, but it changes the thrown type. A catch for System.Exception would still work, while a check for the exact type would not, and I cannot rule such checks out. Data leaves both type and message alone. The values are int, bool and string, all serializable, which suits a class marked Serializable. Building the exception in soapException while keeping the throw in execute means the stack trace still starts in execute.

The location test is untouched: CancelOnError of 0 or 1 throws, and other values do not. In the second case the caller can read the new properties after execute returns. Before any call, the codes are zero, the fault flag is false and the strings are empty from initialize. The two things callers may notice without using anything new are that a later fault on the same object no longer repeats parts of an earlier one in its message, and that a childless fault now counts as an error, and throws where the settings say so.

Tests should pin five cases. A full server fault should give all four parts on the object and in Data, with the message unchanged. Two faults in a row on one object, the second without detail, should leave FaultDetail empty. A childless Fault should give -20006 and its text. A fault that arrives with an HTTP error should report the fault's code together with the client's own error number. An ordinary successful reply should still return its value with IsFault false.

@@ -6,6 +6,10 @@
  * currSoapErr and currSoapErrmsg. These are copied to context.nSOAPErr and context.sSOAPErrMsg, or
  * raised as an exception, depending on the location settings. initialize creates the client,
  * reader and writer that execute needs, and both constructors call it.
+ *
+ * After a call the error code, the HTTP client error and the single parts of a fault can be read
+ * from this object's properties. An exception raised by execute carries the same values in its
+ * Data dictionary, for callers that did not keep the object.
  */
 using System;
 using System.Collections;
@@ -40,7 +44,13 @@
 		protected string sTagName ;
 		protected string sFaultCode ;
 		protected string sFaultString ;
+		protected string sFaultActor ;
 		protected string sDetail ;
+		/// <summary>
+		/// HTTP client error of the current call. It is kept apart because a fault in the reply
+		/// replaces the code in currSoapErr.
+		/// </summary>
+		protected int httpErr ;
 		protected GeneXus.XML.GXXMLReader GXSoapXMLReader ;
 		protected GeneXus.XML.GXXMLWriter GXSoapXMLWriter ;
 		protected GeneXus.Http.Client.GxHttpClient GXSoapHTTPClient ;
@@ -76,6 +86,13 @@
 			currSoapErr = 0;
 			currSoapErrmsg = "";
 			soapFault = 0;
+			httpErr = 0;
+			// A fault may leave out any of its parts, and a part left over from an earlier call
+			// would then be reported as belonging to this one.
+			sFaultCode = "";
+			sFaultString = "";
+			sFaultActor = "";
+			sDetail = "";
 			GXSoapHTTPClient.Host = "portal.example";
 			GXSoapHTTPClient.Port = 443;
 			GXSoapHTTPClient.Secure = 1;
@@ -146,6 +163,7 @@
 			// -10003. Reading the response still goes ahead afterwards.
 			if ( GXSoapHTTPClient.ErrCode != 0 )
 			{
+				httpErr = (int)(GXSoapHTTPClient.ErrCode);
 				currSoapErr = (short)(GXSoapHTTPClient.ErrCode*-1-10000);
 				currSoapErrmsg = GXSoapHTTPClient.ErrDescription;
 			}
@@ -175,6 +193,12 @@
 			// sTagName keeps the name of the first element inside Body. The loop below reads until
 			// it meets a node with that name whose NodeType is not 1, or until reading stops.
 			sTagName = GXSoapXMLReader.Name;
+			// A Fault without child elements is still a fault. Handling it does not move the reader,
+			// so the block below is skipped afterwards.
+			if ( ( soapFault == 1 ) && ( GXSoapXMLReader.IsSimple != 0 ) )
+			{
+				soapFaultHandling();
+			}
 			// When that element is simple, nothing more is read and the method returns an empty
 			// string unless an error is raised.
 			if ( GXSoapXMLReader.IsSimple == 0 )
@@ -264,7 +288,7 @@
 					// appended in brackets, so -20001 gives "Malformed SOAP message.(-20001)". For
 					// other values the error is only stored in the context and the result,
 					// possibly empty, is returned.
-					throw new System.Exception(currSoapErrmsg+"("+StringUtil.LTrim( StringUtil.NToC( (decimal)(currSoapErr), 6, 0, ".", ""))+")");
+					throw soapException();
 				}
 			}
 			// Reached only when no exception was thrown.
@@ -274,11 +298,18 @@
 		}
 
 		/// <summary>
-		/// Reads faultcode, faultstring and detail until the closing Fault tag or the end of input,
-		/// then maps the fault code to -20004 for client, -20005 for server or -20006 otherwise.
+		/// Reads faultcode, faultstring, faultactor and detail until the closing Fault tag or the
+		/// end of input, then lets mapFaultCode set the error. A Fault without child elements gives
+		/// only its own text, which is taken as the fault string.
 		/// </summary>
 		public void soapFaultHandling( )
 		{
+			if ( GXSoapXMLReader.IsSimple != 0 )
+			{
+				sFaultString = GXSoapXMLReader.Value;
+				mapFaultCode();
+				return;
+			}
 			GXSoapError = GXSoapXMLReader.Read();
 			while ( ( ( StringUtil.StrCmp(GXSoapXMLReader.LocalName, "Fault") != 0 ) || ( GXSoapXMLReader.NodeType != 2 ) ) && ( GXSoapError > 0 ) )
 			{
@@ -289,6 +320,10 @@
 				else if ( StringUtil.StrCmp(StringUtil.Lower( GXSoapXMLReader.Name), "faultstring") == 0 )
 				{
 					sFaultString = GXSoapXMLReader.Value;
+				}
+				else if ( StringUtil.StrCmp(StringUtil.Lower( GXSoapXMLReader.Name), "faultactor") == 0 )
+				{
+					sFaultActor = GXSoapXMLReader.Value;
 				}
 				else if ( StringUtil.StrCmp(StringUtil.Lower( GXSoapXMLReader.Name), "detail") == 0 )
 				{
@@ -306,6 +341,16 @@
 				}
 				GXSoapError = GXSoapXMLReader.Read();
 			}
+			mapFaultCode();
+		}
+
+		/// <summary>
+		/// Sets the error code and message from the fault parts held in this object: -20004 for
+		/// client, -20005 for server or -20006 otherwise. The fault actor is not part of the
+		/// message.
+		/// </summary>
+		protected void mapFaultCode( )
+		{
 			// Matching is a case-insensitive substring test and client is checked first. The new
 			// text is appended to any message already in currSoapErrmsg, such as an earlier HTTP
 			// error description.
@@ -373,6 +418,106 @@
 			set {
 				soapHeadersRaw = value;
 			}
+		}
+
+		/// <summary>
+		/// Error code of the last call; zero means no error. It is also set when execute raised an
+		/// exception.
+		/// </summary>
+		public int LastErrorCode
+		{
+			get {
+				return (int)(currSoapErr) ;
+			}
+
+		}
+
+		/// <summary>
+		/// Error code the HTTP client gave in the last call, or zero. It stays available when the
+		/// reply also held a fault and LastErrorCode describes that fault instead.
+		/// </summary>
+		public int HttpErrorCode
+		{
+			get {
+				return httpErr ;
+			}
+
+		}
+
+		/// <summary>
+		/// True when the reply to the last call was a SOAP fault.
+		/// </summary>
+		public bool IsFault
+		{
+			get {
+				return ( soapFault == 1 ) ;
+			}
+
+		}
+
+		/// <summary>
+		/// Fault code as the server sent it, including any namespace prefix.
+		/// </summary>
+		public string FaultCode
+		{
+			get {
+				return sFaultCode ;
+			}
+
+		}
+
+		/// <summary>
+		/// Fault text, or the whole text of a Fault without child elements.
+		/// </summary>
+		public string FaultString
+		{
+			get {
+				return sFaultString ;
+			}
+
+		}
+
+		/// <summary>
+		/// Who caused the fault according to the server; empty when the reply does not say.
+		/// </summary>
+		public string FaultActor
+		{
+			get {
+				return sFaultActor ;
+			}
+
+		}
+
+		/// <summary>
+		/// Fault detail: raw XML when the detail element has children, otherwise its text.
+		/// </summary>
+		public string FaultDetail
+		{
+			get {
+				return sDetail ;
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the exception for the current error. The keys in Data are the names of the
+		/// properties above; the four fault parts are there only when the reply was a fault.
+		/// </summary>
+		protected System.Exception soapException( )
+		{
+			System.Exception soapEx ;
+			soapEx = new System.Exception(currSoapErrmsg+"("+StringUtil.LTrim( StringUtil.NToC( (decimal)(currSoapErr), 6, 0, ".", ""))+")");
+			soapEx.Data["LastErrorCode"] = LastErrorCode;
+			soapEx.Data["HttpErrorCode"] = HttpErrorCode;
+			soapEx.Data["IsFault"] = IsFault;
+			if ( IsFault )
+			{
+				soapEx.Data["FaultCode"] = FaultCode;
+				soapEx.Data["FaultString"] = FaultString;
+				soapEx.Data["FaultActor"] = FaultActor;
+				soapEx.Data["FaultDetail"] = FaultDetail;
+			}
+			return soapEx ;
 		}
 
 		/// <summary>
@@ -392,6 +537,7 @@
 			oLocation = new GeneXus.Utils.GxLocation();
 			sFaultCode = "";
 			sFaultString = "";
+			sFaultActor = "";
 			sDetail = "";
 		}
 
